Loop and if/else conditions can only compare and combine values. There is no arithmetic, so a condition cannot scale or offset a sensor reading before comparing it. Worse, the symbols are silently dropped or misread. "3 * 2 > 5" evaluates to 0, "1 - 3 < 0" to 0, and "0 > -1" to 0. Written without spaces, "1-2" makes the parser throw. A negative number loses its sign, including a negative sensor value.

Conditions should support '+', '-', '*' and '/', with the usual precedence: tighter than comparisons, looser than '!'. A minus written directly before a number should make it negative.

The condition evaluator works in two halves. GetExpression turns the infix text into space-separated postfix, and Counting evaluates that postfix with a stack of doubles. Neither half knows about arithmetic. IsOperator lists only parentheses, '!', the comparisons, '&', '==', '!=' and '||'. GetPriority has no entry for any arithmetic symbol. Counting's switch has no case that would add or multiply two operands.

So a '*' or a free-standing '-' is neither a number, a letter nor an operator in GetExpression. It falls through every branch and disappears.

Take "3 * 2 > 5" today. The 3 is copied as "3 ", the '*' vanishes, 2 and 5 are copied, and '>' is pushed and then flushed at the end. The postfix is "3 2 5 > ". Counting pushes 3, 2 and 5. The '>' pops 5 as D2 and 2 as D1, which gives 2 > 5, so it pushes 0. The final Peek returns 0, although 3 * 2 is plainly greater than 5. A stray 3 is also left on the stack, and nobody notices.

The minus sign has the same problem. "0 > -1" becomes "0 1 > " and gives 0.

Writing the operator without spaces is worse. The number branch of GetExpression copies characters until it reaches a delimiter or something IsOperator accepts. For "1-2" it copies all three characters as one number, "1-2 ". Counting then starts a number at the digit, buffers the same three characters and hands them to Double.Parse, which throws FormatException.

Counting has a related gap. It only starts a number on char.IsDigit, so a '-' in front of digits is skipped and the magnitude is read without its sign. Sensor references are probably replaced by their readings between the two halves. If a sensor ever reports a negative value, it reaches Counting as a token like "-3" and is evaluated as 3.

I want the four operators to be real operators in both halves. They should sit in a precedence ladder that matches what anyone writing "ra.front * 2 > 10" expects. Adding them to IsOperator does most of the tokenising work by itself. The number and letter branches already stop at anything IsOperator accepts, so "1-2" splits into 1, '-' and 2 without touching those loops.

In GetPriority I give '*' and '/' 7, and '+' and '-' 6, both above the comparisons at 4. I also raise '!' from 5 to 8 so it stays the tightest binding, as the doc comment already promises ("'!' above comparisons"). Raising '!' changes nothing for existing conditions. '!' is pushed without popping, and it is only ever compared as the stack top. Every operator that existed before has priority 4 or less, which is below both 5 and 8, so it pops '!' exactly as before. Against the new operators, '!' at 8 means "!0 + 1" gives "0 ! 1 + ", which is 2, rather than the negation of the whole sum. That is the reading most languages use.

The equal-priority popping already in GetExpression gives left associativity for free. "8 - 2 - 1" becomes "8 2 - 1 - " and yields 5.

Evaluation in Counting follows the existing convention: D2 is popped first and is the right operand, D1 the left. So '+' is D1 + D2, '-' is D1 - D2, '*' is D1 * D2 and '/' is D1 / D2. For division by zero I choose 0 rather than letting an infinity or NaN into a loop condition. NaN is awkward here. The callers turn the result into a bool by testing against 0, so NaN would count as true, which is a surprising way for a loop to keep running. A zero divisor yielding 0 (false) is the conservative choice, and I note it in a comment at the case.

The unary minus is the delicate part. I considered the usual trick of emitting a 0 and treating the minus as binary. It breaks against higher-priority operators. In "3 * -2" the pushed '-' would pop the waiting '*' and produce "3 0 * 2 - ", which gives -2 instead of -6.

Instead I glue the sign to the number. GetExpression tracks whether an operand is expected. That is true at the start, after '(' and after any operator other than ')'. It becomes false after a number or identifier has been copied, and after ')'. When a '-' arrives while an operand is expected and the next character is a digit, the sign goes straight to the output. The following iteration then copies the digits behind it, so "0 > -1" produces "0 -1 > ".

Setting the flag after the operator branch is simple: it becomes whatever the current token is not, namely ")". The lone '=' or '|' that trails a two-character operator passes through none of the branches that touch the flag, so it cannot disturb it.

Counting then needs to recognise a negative number. A '-' immediately followed by a digit starts a number, the sign goes into the buffer, and the index advances past it before the existing copy loop runs. That step matters, because the loop would otherwise stop at once on the '-', which IsOperator now accepts. There is no ambiguity with a binary minus. GetExpression appends a space after every operator it emits, so a binary '-' in postfix is always followed by a space or the end of the text. The same rule covers a negative sensor reading arriving as "-3".

Some edge cases remain. A space before the digits, as in "- 1", breaks the glue, and the '-' is then taken as binary. A minus before a sensor name or a parenthesis is also still binary. In these cases Counting pops from a short stack and throws InvalidOperationException, which is the same failure as any other malformed condition today. Supporting a general unary negation would need a separate operator token and is a larger change than conditions currently call for. The doc comments state the limit: the sign applies to a number literal. On the other side, "1 -2" with the operand already seen stays a subtraction, and so does "1-2".

Conditions that use none of the four symbols behave exactly as before. The only change they see is the ExpectOperand bookkeeping, which acts only when the token is "-". Conditions that do contain these symbols change on purpose, and so do negative values reaching Counting. The callers still get a double they compare against 0, so nothing changes on their side.

With the new lines, "3 * 2 > 5" becomes "3 2 * 5 > ". Counting computes 6 and then 5 < 6, and returns 1. "1 - 3 < 0" becomes "1 3 - 0 < ", which gives -2 < 0, so 1. "0 > -1" becomes "0 -1 > " and returns 1. "3 * -2 == -6" becomes "3 -2 * -6 == " and returns 1.

A test should pin these down, along with several other cases:
- "8 - 2 - 1" should equal 5, to show left associativity.
- "1 + 2 * 3 == 7" should return 1, to show precedence.
- "!0 + 1" should equal 2.
- "4 / 0" should equal 0.
- Running an old condition such as "1 < 2 & !0" should still produce "1 2 < 0 ! & " and 1.

These tests go through GetExpression and Counting directly, because the sensor substitution step probably needs the scene to be present.

@@ -3,7 +3,10 @@
  * Calculate converts the infix text to postfix with GetExpression, replaces sensor references in
  * that postfix with current values via Translation, and computes the result with Counting.
  * Supported operators are comparisons, '&' for and, '||' for or, '!' for not, and parentheses;
- * each yields 1 or 0. Tokens are separated by spaces or operators.
+ * each yields 1 or 0. The arithmetic operators '+', '-', '*' and '/' yield a number and bind
+ * tighter than comparisons, so a sensor value can be offset or scaled before it is compared.
+ * A '-' written where an operand is expected and directly before a digit is the sign of that
+ * number. Tokens are separated by spaces or operators.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +88,19 @@
                 case "==":
                 case "!=":
                 case "||":
+                case "+":
+                case "-":
+                case "*":
+                case "/":
                     cmdOP = true;
                     break;
             }
             return cmdOP;
         }
         /// <summary>
-        /// Higher binds tighter: '!' above comparisons, above '&amp;', above '||'. "(" is lowest,
-        /// so the popping loop in GetExpression never removes it.
+        /// Higher binds tighter: '!' above '*' and '/', above '+' and '-', above comparisons,
+        /// above '&amp;', above '||'. "(" is lowest, so the popping loop in GetExpression never
+        /// removes it.
         /// </summary>
         static byte GetPriority(string s)
         {
@@ -100,7 +108,11 @@
             {
                 case "(": return 0;
                 case ")": return 1;
-                case "!": return 5;
+                case "!": return 8;
+                case "*": return 7;
+                case "/": return 7;
+                case "+": return 6;
+                case "-": return 6;
                 case ">": return 4;
                 case "==": return 4;
                 case "!=": return 4;
@@ -206,6 +218,9 @@
             // are released by priority, so "1 < 2 & !0" becomes "1 2 < 0 ! & ".
             string output = string.Empty;
             Stack<string> operStack = new Stack<string>();
+            // True where an operand is due: at the start, after '(' and after any operator but
+            // ')'. A '-' met there before a digit is a sign, so "0 > -1" becomes "0 -1 > ".
+            bool ExpectOperand = true;
             for (int i = 0; i < input.Length; i++)
             {
                 if (IsDelimeter(GetDoubleOperation(input, i)))//разделители
@@ -217,6 +232,13 @@
                 {
                     double TempDuble;
                     var Temp = GetDoubleOperation(input, i);
+                    // The sign is copied straight to output and the digits follow on the next pass;
+                    // a minus before a name or '(' is still taken as binary.
+                    if (Temp == "-" && ExpectOperand && i + 1 < input.Length && char.IsDigit(input[i + 1]))
+                    {
+                        output += "-";
+                        continue;
+                    }
                     // A token starting with a digit is copied up to the next space or operator; i
                     // is then stepped back so the loop's i++ lands on that stop character.
                     if (double.TryParse(Temp, out TempDuble))
@@ -232,6 +254,7 @@
                         }
                         output += " ";
                         i--;
+                        ExpectOperand = false;
                     }
                     // A token starting with a letter, such as a dotted sensor reference, is copied
                     // whole, since '.' is neither a space nor an operator.
@@ -249,6 +272,7 @@
                         
                         output += " ";
                         i--;
+                        ExpectOperand = false;
                     }
 
                     if (IsOperator(GetDoubleOperation(input, i)))//если следом идёт оператор
@@ -281,6 +305,8 @@
                             }//записываем её
                             operStack.Push(GetDoubleOperation(input, i));//добавляем операцию в стек
                         }
+                        // After ')' an operator is due; after any other operator, an operand.
+                        ExpectOperand = GetDoubleOperation(input, i) != ")";
                     }
                 }
             }
@@ -302,9 +328,18 @@
             Stack<double> temp = new Stack<double>();
             for (int i = 0; i < input.Length; i++)
             {
-                if (char.IsDigit(input[i]))
+                // A '-' glued to a following digit is the sign of a number, either written so in
+                // the condition or coming from a negative sensor value; a binary '-' is always
+                // followed by a space in the postfix text.
+                if (char.IsDigit(input[i])
+                    || (input[i] == '-' && i + 1 < input.Length && char.IsDigit(input[i + 1])))
                 {
                     string buffer = string.Empty;
+                    if (input[i] == '-')
+                    {
+                        buffer = "-";
+                        i++;
+                    }
 
                     while (!IsDelimeter(GetDoubleOperation(input, i)) && !IsOperator(GetDoubleOperation(input, i)))
                     {
@@ -356,6 +391,19 @@
                         case "<":
                             answ = D2 > D1 ? 1 : 0 ;
                             break;
+                        case "+":
+                            answ = D1 + D2;
+                            break;
+                        case "-":
+                            answ = D1 - D2;
+                            break;
+                        case "*":
+                            answ = D1 * D2;
+                            break;
+                        case "/":
+                            // Division by zero gives 0 (false) rather than an infinity or NaN.
+                            answ = D2 == 0 ? 0 : D1 / D2;
+                            break;
                     }}
                     else
                     {
